When ReplaceFilterFlds leaves out a condition because its table or field no longer resolves, it discards that condition's brackets and logic too. A filter such as "(A or X) and C" without X comes back with a bracket that never closes and joined by "or" instead of "and". In filters that carry no root op, the conditions that remain should keep balanced brackets and the and/or relation they had, including where no brackets are involved, so a deleted field cannot break or distort a filter. Filters with a root op, and filters that lose nothing, must come back exactly as today.

ReplaceFilterFlds walks the conditions of a filter, copies the ones it can use into a new root, and silently skips any whose rttId or rtfId does not resolve. Skipping is a sensible answer to a field that has been deleted since the filter was written. The trouble is that a condition is more than a test on a field. It also carries leftBracket, rightBracket and logic, and those describe the shape of the whole expression, not just of that one condition. A bare continue throws them away together with the test.

Take "(A or X) and C", where X points at a field that is gone. A has leftBracket "(" and logic "or", X has rightBracket ")" and logic "and", and C has neither bracket. Today the result holds A and C as they were, which reads "(A or C". The opening bracket has no partner, and the two survivors are joined by "or" although the filter joined the group to C by "and". Whatever turns this into a query probably fails on the bracket.

The mirror case is "A and (X or B)". X holds the opening bracket, so today's result reads "A and B)". With the change, the waiting bracket moves to B and the result reads "A and (B)". The first example becomes "(A) and C": A takes over the closing bracket of X and also its logic, because once the group ends at A, what follows A is what used to follow the group.

To get the logic right I need to know which way it points. AppendFilterConds settles that: it puts new conditions in front with logic "and" and describes the result as "new and (A or B)", so logic on a condition joins it to the one after it. My handling depends on that reading, so I extend the comment there to say that both places share it. Nobody should change one without the other.

The rule for a dropped condition then follows from its net brackets. Its opening brackets join any that are still waiting from earlier dropped conditions, and its closing brackets first cancel against those. If closing brackets are left over, they end a group that a kept condition sits in, so they go to the condition kept last, along with the logic. If opening brackets are left over, they wait for the next kept condition, and the logic before the group stays as it is.

When nothing is left over on either side, the dropped condition, or a whole group that has vanished, sat between two neighbours on one level. "A and X or B" means "(A and X) or B" under the usual precedence, so without X it should be "A or B". Today it gives "A and B", which is a narrower filter than the one somebody wrote. "A or X and B" should also give "A or B", and does already. So on one level an "or" on either side wins, and the only action needed is to set "or" when the dropped condition has it.

I considered parsing the conditions into a tree, pruning it and writing it back. That would be correct too, but it would rewrite brackets on conditions that are not affected, and a malformed filter would need its own handling. The carrying approach needs one reference and one counter, leaves every untouched condition alone, and fits the existing single pass. I put the state in a small private nested class so that the loop itself only has to say whether a condition is kept or dropped.

Conditions with a type above zero need care. They are copied without a field lookup, but they still have a place in the expression. If X is dropped from "(X or T)" and T is such a condition, T must receive the waiting bracket. That branch therefore reports its copy as kept, and its comment can no longer claim that the copy is always unchanged.

Filters with an op attribute on the root are a different form. There the root op joins all conditions alike, so dropping one takes nothing from the structure. I switch the carrying off for them, which means their output stays the same down to the attributes. The test is the presence of the attribute, the same check that already decides whether op is copied to the new root.

Filters that lose nothing are also unaffected. Keeping a condition writes an attribute only when brackets are waiting, and brackets can only wait after a drop. Otherwise the class merely remembers the condition. Since the kept elements are clones, the brackets are written to the new root's elements and never to the ones still being read.

Several drops in a row have to work as well. In "A and (X or Y) or B" with X and Y gone, X leaves one bracket waiting, Y cancels it, and the group disappears as a unit. The logic of Y is then the logic of the group, and the result is "A or B". In "(A or (X or Y)) and C", Y has two closing brackets: one cancels the bracket of X, the other closes the group of A, and A takes "and". That yields "(A) and C".

Broken input deserves a word. Leftover closing brackets with no kept condition in front of them cannot belong to any group, so they are ignored. Opening brackets still waiting when the conditions run out are ignored in the same way. I do not try to repair brackets that were already wrong on kept conditions; that is a different job and would alter filters that lose nothing. If every condition goes, the result is still the empty string.

One detail concerns the logic attribute itself. When a group closes early, the last kept condition should end up with exactly what the dropped one had, including having no logic at all, because a missing attribute may mean something to the reader of the filter. So I copy the attribute if it is there and remove it otherwise. In the same-level case a missing logic changes nothing.

DMController calls ReplaceFilterFlds with the filter and false, and neither the signature nor the return type changes. The visible difference is limited to filters without a root op that lose at least one condition. Tests should pin down the three small examples, the vanished group, the nested group, a waiting bracket that lands on a condition with a type above zero, and both isDisplay settings. They should also compare the full output of a filter with a root op and of one where everything resolves against today's text.

@@ -3,7 +3,8 @@
  * table and field name across every table, falling back to attachment fields where a method allows
  * it. Tables are keyed by Name and indexed by Id through Add, so AfterSave_ rebuilds the keys
  * after a rename. Filter XML goes through ReplaceFilterFlds, which stamps each condition with
- * names and type, and AppendFilterConds, which puts equality conditions ahead of an existing
+ * names and type and keeps the grouping intact around conditions it has to leave out, and
+ * AppendFilterConds, which puts equality conditions ahead of an existing
  * filter. GenerateXML writes the table and field layout, with extra attributes when forWeb is set,
  * and uses FldIsNotNull_ for each field's required flag.
  */
@@ -454,6 +455,15 @@
         return ret;
 	}
 
+    /// <summary>
+    /// Stamps the conditions of a filter with the current table and field names and the data type.
+    /// Conditions whose table or field does not resolve are left out. In a filter without a root
+    /// op, their brackets and logic pass to the kept neighbours, so that the grouping of the
+    /// remaining conditions still holds.
+    /// </summary>
+    /// <param name="dataFilter"></param>
+    /// <param name="isDisplay">true: alias names for display; false: real names</param>
+    /// <returns>The new filter, or the empty string when no condition remains</returns>
     public string ReplaceFilterFlds(string dataFilter, bool isDisplay = false)
     {
         if (string.IsNullOrEmpty(dataFilter))
@@ -474,6 +484,10 @@
             {
                 rootNew.SetAttribute("op", rootCon.GetAttribute("op"));
             }
+
+            // A root op joins all conditions alike, so the brackets and logic of the single
+            // conditions only have to be looked after when there is none.
+            FilterBrackets_ brackets = new FilterBrackets_(!rootCon.HasAttribute("op"));
 
             string rttName = "";
             string rtfName = "";
@@ -484,28 +498,33 @@
             ESRtField rtf = null;
             foreach (System.Xml.XmlElement childNew in rootCon.ChildNodes)
             {
-                // Conditions with a type attribute above zero are copied unchanged without any
-                // field lookup; the rest need a table and field that resolve.
+                // Conditions with a type attribute above zero are copied without any field lookup
+                // and only take over brackets or logic from dropped neighbours; the rest need a
+                // table and field that resolve.
                 if (Pubfunc.getNodeAttr(childNew, "type", 0) > 0)
                 {
                     child = (System.Xml.XmlElement)childNew.Clone();
                     rootNew.AppendChild(child);
+                    brackets.Keep(child);
                     continue;
                 }
 
                 rttId = Pubfunc.getNodeAttr(childNew, "rttId", 0);
                 // Conditions whose rttId or rtfId does not resolve in this collection are dropped
-                // from the result rather than causing an error.
+                // from the result rather than causing an error. Their brackets and logic are handed
+                // on, because they belong to the whole filter and not to the dropped test.
                 if (!ContainsId(rttId))
                 {
+                    brackets.Drop(childNew);
                     continue;
                 }
 
                 rtt = ItemById(rttId);
                 rtfId = Pubfunc.getNodeAttr(childNew, "rtfId", 0);
                 rtf = FindFld(rtfId);
-                if (rtf == null) 
+                if (rtf == null)
                 {
+                    brackets.Drop(childNew);
                     continue;
                 }
 
@@ -533,6 +552,7 @@
                 child.SetAttribute("dataType", ((int)rtf.BaseType).ToString());
 
                 rootNew.AppendChild(child);
+                brackets.Keep(child);
             }
 
             // If every condition was dropped, the result is the empty string, not an empty filter
@@ -544,6 +564,125 @@
             throw new Exception("Error in ESRtTables.ReplaceFilterFlds: " + e.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Carries the grouping of a filter across the conditions that ReplaceFilterFlds drops.
+    /// Every condition, in filter order, has to be reported through either Keep or Drop.
+    /// </summary>
+    private class FilterBrackets_
+    {
+        private readonly bool active;
+
+        // The condition kept last, as it stands in the new filter; null until one is kept.
+        private System.Xml.XmlElement last = null;
+
+        // Opening brackets of dropped conditions that wait for the next kept condition.
+        private int pending = 0;
+
+        /// <summary>
+        /// With active set to false, Keep and Drop do nothing and no condition is altered.
+        /// </summary>
+        public FilterBrackets_(bool active)
+        {
+            this.active = active;
+        }
+
+        /// <summary>
+        /// Reports a condition of the new filter; it receives the opening brackets still waiting.
+        /// </summary>
+        public void Keep(System.Xml.XmlElement cond)
+        {
+            if (!active)
+            {
+                return;
+            }
+
+            // "A and (X or B)" without X: the bracket of X goes to B, giving "A and (B)".
+            if (pending > 0)
+            {
+                cond.SetAttribute("leftBracket", new string('(', pending) + cond.GetAttribute("leftBracket"));
+                pending = 0;
+            }
+
+            last = cond;
+        }
+
+        /// <summary>
+        /// Reports a condition that is left out of the new filter.
+        /// </summary>
+        public void Drop(System.Xml.XmlElement cond)
+        {
+            if (!active)
+            {
+                return;
+            }
+
+            // Closing brackets first cancel the opening ones of dropped conditions, so a group
+            // that is dropped as a whole takes all of its brackets with it.
+            pending += CountOf_(cond.GetAttribute("leftBracket"), '(');
+            int closing = CountOf_(cond.GetAttribute("rightBracket"), ')');
+            int cancelled = Math.Min(pending, closing);
+            pending -= cancelled;
+            closing -= cancelled;
+
+            // With nothing kept so far there is no condition to hand anything to.
+            if (last == null)
+            {
+                return;
+            }
+
+            if (closing > 0)
+            {
+                CloseLast_(cond, closing);
+            }
+            else if (pending == 0 && IsOr_(cond))
+            {
+                // The dropped part stood between two neighbours on one level. "and" binds closer
+                // than "or", so "A and X or B" without X is "A or B". An "or" that is already on
+                // the kept condition stays as it is.
+                last.SetAttribute("logic", "or");
+            }
+
+            // While brackets are still pending, the dropped condition is inside a group that
+            // starts after the last kept one, whose logic therefore still leads to that group.
+        }
+
+        /// <summary>
+        /// Ends the group at the last kept condition. "(A or X) and C" without X becomes
+        /// "(A) and C": A takes the bracket of X, and the logic that follows the group.
+        /// </summary>
+        private void CloseLast_(System.Xml.XmlElement cond, int closing)
+        {
+            last.SetAttribute("rightBracket", last.GetAttribute("rightBracket") + new string(')', closing));
+
+            if (cond.HasAttribute("logic"))
+            {
+                last.SetAttribute("logic", cond.GetAttribute("logic"));
+            }
+            else
+            {
+                last.RemoveAttribute("logic");
+            }
+        }
+
+        private static bool IsOr_(System.Xml.XmlElement cond)
+        {
+            return string.Equals(cond.GetAttribute("logic"), "or", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountOf_(string text, char bracket)
+        {
+            int n = 0;
+            foreach (char c in text)
+            {
+                if (c == bracket)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
     }
 
 	/// <summary>
@@ -642,6 +781,8 @@
         }
 
         // The new conditions go in front with logic "and", so the result reads "new and (A or B)".
+        // Logic always joins a condition to the one after it; FilterBrackets_ relies on the same
+        // reading.
         foreach (System.Xml.XmlElement child in children)
         {
             child.SetAttribute("leftBracket", "");
